When logging is set to Overwrite, every run empties the trace file, so the previous run's entries are lost as soon as the next one starts and two runs cannot be compared. Let the calling code choose how many earlier logs to retain in that mode, and let it ask which retained logs exist, newest first. They should sit beside the current log under numbered names with the same extension, so that deleting log files still clears them. Logs without entries should not use up a number, and negative counts should be refused. By default nothing is retained, and Append stays as it is.

Initialize prepares the trace file in one using statement that picks file.CreateText() for Overwrite and file.AppendText() for anything else that reaches it. The comment above it says it plainly: Overwrite mode truncates the existing file first. So the trace of the last run disappears at the moment a new run is set up, before the new run has written anything of its own.

The only way to hold on to history today is Append, and that puts every run into one growing file, separated by a blank line. Someone who wants one file per run, but also wants to look back one or two runs, gets neither. What is missing is a middle course: Overwrite still starts with a fresh file, and a bounded number of predecessors survive next to it.

The running values this class reads come from the controller's Options, so the most natural home for the number might seem to be a new option there. That means touching the options model, and probably how options are saved. I prefer a property on the logger, PreviousLogsToKeep, which the calling code sets before Initialize. Its default is zero, so code that never touches it still gets the plain truncation. The header comment claims that all settings come from Options, which stops being true, so I correct it.

For the names I put the number in front of the extension: SRV_Sales_Checks.log is kept as SRV_Sales_Checks.1.log, then as SRV_Sales_Checks.2.log. Appending the number at the very end would be easier, but DeleteLogFiles is documented as matching on the options folder and extension. With the extension last, kept logs still fall under that clean-up. Initialize ends by calling DeleteLogFiles when LogDeleteLogsBeforeRun is on, so with that setting the kept logs go too. That is what the setting asks for, and I state it in the comments instead of making an exception.

A concrete case: the count is 2 and the folder holds SRV_Sales_Checks.log, SRV_Sales_Checks.1.log and SRV_Sales_Checks.2.log, all with entries. Under the present lines Overwrite empties SRV_Sales_Checks.log and leaves the other two alone, because nothing knows about them. Under the new lines the file numbered 2 is deleted, number 1 becomes number 2, the current log becomes number 1, and CreateText then makes a new SRV_Sales_Checks.log.

The order of the moves matters, because File.Move throws if the destination exists. I first find the number to free, which is the first unused one or, when all are taken, the highest allowed. Then I shift from that number downwards, so each target has just been vacated. With a count of 5 and only number 1 present, the free number is 2: number 1 moves to 2, the current log moves to 1, and nothing is deleted.

Searching for the first free number also keeps the work tied to the files that exist and not to the count. A caller who wants to keep practically everything may set int.MaxValue, and a loop running down from the count would then probe the disk billions of times. The search stops at the first gap, and the listing of kept logs stops there as well, so both stay cheap.

Lowering the count needs care. If five logs are kept and the count drops to 2, replacing only number 2 would leave 3, 4 and 5 lying around for good. The deleting loop therefore starts at the number being freed and carries on upwards for as long as files exist. When the freed number is merely the first unused one, that loop ends at once. A hand-made gap above the limit can still strand a file, which I accept, since I would rather not delete by pattern and risk hitting another project's log.

Not every log deserves a number. The blank line that Initialize writes means that a run which logs nothing leaves a file of exactly one line break. Rotating it would push a useful trace towards deletion. So I only rotate when file.Length is greater than Environment.NewLine.Length. With CreateText's default encoding on Windows, an empty run leaves 2 bytes and is simply truncated as it is today, while a run with a single entry of one character is already larger and is kept.

Read-only files are the other trap. Initialize already throws a ViolationException with the text Trace file is read-only for the current log, and that happens before my new step, so nothing is moved in that case. A kept log can be read-only too, perhaps because someone wanted to protect it. Deleting it would fail with a bare access error, so I raise the same kind of ViolationException, with the same wording and the path. The deletions come before any move, so the current log is still in place and untouched when this happens.

The FileInfo in Initialize needs some attention. Calling MoveTo on it would make it point at the numbered file, and the CreateText that follows would then empty the very log I meant to keep. I use the static File.Move on the paths instead, so file still refers to the original name and CreateText recreates it there. Other failures while moving propagate to the caller, because silently losing a log that was asked for would defeat the purpose.

Callers also need a way to find the kept logs without knowing the naming rule. GetPreviousFilenames returns a StringCollection with the paths that exist, newest first, limited to the current count, and it is empty when the count is zero. It builds on GetFilename, the same source Initialize uses for the file it prepares, so the two cannot disagree about folder or extension. A negative count has no meaning, and the setter rejects it with an ArgumentOutOfRangeException rather than treating it quietly as zero.

The effect on the rest of the program should be small. Existing signatures stay, and without a count the new condition in Initialize is false. EnforceRulePrincipals calls Common.Logging.Logger.Exception, which is probably a different class that happens to share the short name, so it is not affected. Whoever owns the logger instance still has to set the count before a run, and where that belongs remains to be checked.

A test should pin down the default first: Overwrite with a count of zero creates no numbered file. Next come the rotation with a count of 2 over three runs that write distinct entries, the order returned by GetPreviousFilenames, and a run without entries that takes no number. Lowering the count from 5 to 2 should leave only numbers 1 and 2. A read-only kept log at the highest number should give a ViolationException with the current log intact, and Append should never rotate, whatever the count.

@@ -3,7 +3,9 @@
  * controller's server name, first selected database and project name. Initialize must run first.
  * It fixes the folder, operation type and file name, and for Append or Overwrite it prepares the
  * file on disk. AppendInfo then appends entries to FolderName plus that name plus the options
- * extension. All settings are read from the controller's Options running values.
+ * extension. In Overwrite mode the logs of earlier runs can be kept under numbered names. How many
+ * is set on the Logger itself through PreviousLogsToKeep; all other settings are read from the
+ * controller's Options running values.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +28,7 @@
 
         private string fileName = string.Empty;
         private LoggerOperationType operationType;
+        private int previousLogsToKeep;
 
         /// <summary>
         /// FolderName
@@ -35,6 +38,27 @@
             get;
             private set;
         } = string.Empty;
+
+        /// <summary>
+        /// Number of earlier logs kept when Overwrite replaces the log file; set it before Initialize.
+        /// Zero, the default, keeps none. LogDeleteLogsBeforeRun removes the kept logs as well.
+        /// </summary>
+        public int PreviousLogsToKeep
+        {
+            get
+            {
+                return this.previousLogsToKeep;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of logs to keep cannot be negative.");
+                }
+
+                this.previousLogsToKeep = value;
+            }
+        }
 
         #endregion Members
 
@@ -99,7 +123,8 @@
 
         /// <summary>
         /// Matches on the options folder and extension; Directory.GetFiles throws if the folder is
-        /// missing, and File.Delete errors are not caught.
+        /// missing, and File.Delete errors are not caught. Logs kept through PreviousLogsToKeep have
+        /// the same extension and are deleted too.
         /// </summary>
         public void DeleteLogFiles()
         {
@@ -123,6 +148,10 @@
         }
 
        
+        /// <summary>
+        /// In Overwrite mode an existing log with entries is first moved to a numbered name when
+        /// PreviousLogsToKeep is above zero. Errors while moving are not caught.
+        /// </summary>
         public void Initialize(string aLoggerFolder, string aFilenameTemplate)
         {
 
@@ -157,6 +186,13 @@
                             throw new ViolationException("Trace file is read-only:\n" + this.GetFilename());
                         }
 
+                        // A log with nothing but the blank line written below is not worth keeping.
+                        if (this.operationType == LoggerOperationType.Overwrite && this.previousLogsToKeep > 0 &&
+                            file.Exists && file.Length > Environment.NewLine.Length)
+                        {
+                            this.KeepPreviousLogs();
+                        }
+
                         // Writing a blank line checks write access and separates runs. Overwrite
                         // mode truncates the existing file first.
                         using (StreamWriter sw = this.operationType == LoggerOperationType.Overwrite ? file.CreateText() : file.AppendText())
@@ -170,6 +206,65 @@
             if (this.dc.Options.LogDeleteLogsBeforeRun.RunningValue)
                 DeleteLogFiles();
         }
+
+        /// <summary>
+        /// Returns the full names of the kept logs that exist, newest first. Like GetFilename it
+        /// uses the options folder and template. Empty when PreviousLogsToKeep is zero.
+        /// </summary>
+        public StringCollection GetPreviousFilenames()
+        {
+            StringCollection previousFiles = new StringCollection();
+            string fullFileName = this.GetFilename();
+            for (int number = 1; number <= this.previousLogsToKeep && File.Exists(this.GetPreviousFilename(fullFileName, number)); number++)
+            {
+                previousFiles.Add(this.GetPreviousFilename(fullFileName, number));
+            }
+
+            return previousFiles;
+        }
+
+        /// <summary>
+        /// Moves the current log to number 1 and shifts the kept logs up, dropping the oldest.
+        /// </summary>
+        private void KeepPreviousLogs()
+        {
+            string fullFileName = this.GetFilename();
+
+            // Free the first unused number, or the highest allowed one when all are taken.
+            int lastNumber = 1;
+            while (lastNumber < this.previousLogsToKeep && File.Exists(this.GetPreviousFilename(fullFileName, lastNumber)))
+            {
+                lastNumber++;
+            }
+
+            // Higher numbers are left over when PreviousLogsToKeep has been lowered.
+            for (int number = lastNumber; File.Exists(this.GetPreviousFilename(fullFileName, number)); number++)
+            {
+                FileInfo oldFile = new FileInfo(this.GetPreviousFilename(fullFileName, number));
+                if (oldFile.IsReadOnly)
+                {
+                    throw new ViolationException("Trace file is read-only:\n" + oldFile.FullName);
+                }
+
+                oldFile.Delete();
+            }
+
+            for (int number = lastNumber; number > 1; number--)
+            {
+                File.Move(this.GetPreviousFilename(fullFileName, number - 1), this.GetPreviousFilename(fullFileName, number));
+            }
+
+            File.Move(fullFileName, this.GetPreviousFilename(fullFileName, 1));
+        }
+
+        /// <summary>
+        /// Example: C:\Logs\SRV_Sales_Checks.log and 1 give C:\Logs\SRV_Sales_Checks.1.log.
+        /// </summary>
+        private string GetPreviousFilename(string aFullFilename, int aNumber)
+        {
+            string extension = this.dc.Options.LogFileExtension.RunningValue;
+            return aFullFilename.Substring(0, aFullFilename.Length - extension.Length) + "." + aNumber + extension;
+        }
         #endregion Methods
 
         /// <summary>
